Manually forcing a peak to a target concentration misbehaves on many real curves and signals. A Log calibration curve is applied as if it were linear, so the area target can be wrong by orders of magnitude. The baseline is moved in fixed steps of 0.03 whatever the signal's scale, so large peaks barely move before the pass limit stops the loop. The edges can also run past the apex or off the ends of the trace. When an edge moves, its recorded time can go stale.

The adjustment should aim at the right area for every curve type and scale its steps to the peak. Edges should stay inside the trace and the apex, and recorded times should match the edges that were really used.

ManualChange2Conc nudges one named peak's integration until its concentration falls inside a band around a requested value. If the current rawCon is already strictly inside the band it returns true and does nothing. Otherwise it narrows the tolerance to 90%, picks randomised concentration bounds iLow and iUpper, and turns them into area bounds aLow and aUpper through the peak's calibration curve. It then shrinks or grows the peak, either by moving baselines or by stepping edge indices, and records CORR_APEX and CORR_BASE manual events.

The curve conversion is the first problem. For Log curves the switch computes Values[0] * iLow + Values[1], which is exactly the Linear formula. CalcR2, in the same class, treats a Log curve as a fit in log10 space on both axes: it adds Math.Log10(p.rawCon) and Math.Log10(p.CalibValue) and predicts Values[0] * x + Values[1] from those logs. So the curve maps log10 concentration to log10 response. Take a Log curve with Values 1.2 and 3.0 and iLow of 9.15. Today aLow is 1.2 × 9.15 + 3.0 = 13.98. In log space it is 10^(1.2 × log10 9.15 + 3.0) = 10^(1.2 × 0.9614 + 3.0) = 10^4.1537, about 14,250. The shrink loop would try to push an area of thousands down to fourteen.

The switch has two smaller faults. Quadratic reads Values[2] after checking only Values[0], so a curve with fewer than three coefficients throws. Any Values list that is empty also throws on Values[0]. A null curve throws on curve.Type. All of these end in the catch block, which logs the error and returns false without adjusting anything. A Linear curve with a negative slope also turns the bounds round, so aLow comes out larger than aUpper. Then neither "area > aUpper" nor "area < aLow" means what the code intends.

I want one place that knows how a curve is evaluated, and CalcR2 already contains that logic inline. I will move it into a private static EvalCalibCurve, backed by HasCurveCoefficients. Linear and Log need more than one value, Quadratic needs more than two, and any other type has no usable coefficients. CalcR2's loop then just adds EvalCalibCurve(nearCalibCurve, x1). That gives the same predictions as today: a*x+b for Linear and Log with more than one value, the quadratic with more than two, and 0 otherwise. CalcR2 keeps its early return of 1 for List curves and its own handling of zero points, so R² results do not change.

On top of that sits CalcConc2Response for the concentration-to-area direction. It returns the concentration unchanged when the curve is null, has too few coefficients, has a zero leading coefficient, or is some other type. This keeps today's "zero leading coefficient or other type uses the bounds directly" rule and extends it to cases that used to throw. For Log curves it takes log10 of the concentration, evaluates, and raises 10 to the result. A concentration of zero or less on a Log curve falls back to the identity rather than producing NaN. After converting both bounds I swap them if aLow exceeds aUpper. I considered special-casing the Linear branch for negative slopes, but a plain swap also covers a falling Log or Quadratic segment.

I kept the comparison target as peak.area, as it is today. The curve's response may in principle be something else depending on the attribute type. That is a separate question, and this rework does not change it.

The second problem is the step size. Both loops move a baseline by a literal 0.03 per pass, and the pass counter dead stops at 1000. That caps the total baseline travel at 30 signal units whatever the chromatogram's scale. On a detector reading in the thousands this is nothing. On a trace in the thousandths it overshoots at once. I will size the step to the peak instead. CalcManualBaseStep takes the absolute difference between lineRaw and lineBase at apexIndex, after checking that the index lies inside both lines, and multiplies it by a ratio of 0.005. If the height is zero or infinite it falls back to 0.03. For a peak 6 units tall the step stays at 0.03. For a peak whose raw apex is 1200 over a base of 200, the step becomes 5, and 1000 passes can cover five times the height. The step is computed once before the loop. CalcPeakBaseline rewrites lineBase on every pass, and a step that drifted along with it would be hard to reason about. The literals 0.005, 0.03 and 1000 become named constants, and both loops use the pass limit through ManualAdjustMaxPasses.

The third problem is index bounds. The shrink loop only requires endIndex > apexIndex, so the begin-side branches can keep incrementing beginIndex past the apex. I add beginIndex < apexIndex to the loop condition. Every increment then lands at most on the apex, and the loop ends there. The end-side decrements were already safe, since endIndex starts above the apex.

The grow loop has the mirror problem. beginIndex -= 1 has no floor, so it can index lineBase at -1. maxPointX is 2 * endIndex - apexIndex, which can exceed the last point, so endIndex += 1 can run off the end. Both used to throw into the catch. I clamp maxPointX to lineBase.Points.Count - 1, and I only step the start left while beginIndex > 0. Otherwise the end steps right. Because the loop requires endIndex < maxPointX, the increment stays in range. With apex 100 and end 120 on a long trace the limit is still 140. On a trace of 130 points it becomes 129.

The fourth fault is quieter. In the shrink loop's first two branches, the begin edge moves right (beginIndex++) once the raised baseline passes the raw signal, and the end edge moves left (endIndex--) the same way. Neither updates beginTime or endTime. The CORR_BASE event at the end is built from peak.beginTime and peak.endTime, so it replays the baseline from the old positions with the raised base values. The other two branches already refresh the time from lineBase.Points at the new index. I will do the same in the first two, keeping the raised base value and the MANUAL flag as they are.

I am leaving the grow loop's preference order alone. It still lowers a DROP or UNKNOWN begin baseline before touching the end, and moves indices only when neither edge is a drop. The only differences there are the step and the begin-at-first-point guard. Its comment is updated to say so. The comments on the shrink loop, which quotes 0.03 and 1000, and on the growth limit are reworded too, since they would otherwise become false.

The return value stays as it is: true only when the concentration was already in band, false otherwise, including after an adjustment. Events are still added in the same order, and the in-band test is untouched.

Tests should pin down several things. CalcR2 must give identical R² for Linear, Quadratic and Log curves. A Log curve must produce an area target near 10^(a·log10 c + b) rather than a·c + b. A negative-slope Linear curve must give ordered bounds. A Quadratic with two coefficients must now adjust instead of silently failing. The baseline step must scale with apex height. A peak starting at index 0 or ending near the last point must not throw during growth. After a shrink that moves an edge by the MANUAL path, the recorded CORR_BASE times must equal the X of the final indices.

@@ -524,25 +524,9 @@
 
                 foreach (double x1 in x)
                 {
-                    // Values hold coefficients with the highest power first: a*x+b for linear,
-                    // a*x²+b*x+c for quadratic. A curve with too few values predicts 0 for every
-                    // x.
-                    if (nearCalibCurve.Type == CalibCurveType.Linear && nearCalibCurve.Values.Count > 1)
-                    {
-                        yCalc.Add(nearCalibCurve.Values[0] * x1 + nearCalibCurve.Values[1]);
-                    }
-                    else if (nearCalibCurve.Type == CalibCurveType.Quadratic && nearCalibCurve.Values.Count > 2)
-                    {
-                        yCalc.Add(nearCalibCurve.Values[0] * x1 * x1 + nearCalibCurve.Values[1] * x1 + nearCalibCurve.Values[2]);
-                    }
-                    else if (nearCalibCurve.Type == CalibCurveType.Log && nearCalibCurve.Values.Count > 1)
-                    {
-                        yCalc.Add(nearCalibCurve.Values[0] * x1 + nearCalibCurve.Values[1]);
-                    }
-                    else
-                    {
-                        yCalc.Add(0);
-                    }
+                    // Evaluated in the curve's own space, so Log curves work on log10 values here.
+                    // A curve with too few values predicts 0 for every x.
+                    yCalc.Add(EvalCalibCurve(nearCalibCurve, x1));
                 }
 
                 // R² is the square of the weighted Pearson correlation between predicted and
@@ -727,67 +711,35 @@
                 Random rand = new Random();
                 double iLow = conc * (1 - offset + rand.NextDouble() * 0.01);
                 double iUpper = conc * (1 + offset - rand.NextDouble() * 0.01);
-                double aLow = 0;
-                double aUpper = 0;
-                // Converts the concentration bounds into area bounds through the peak's curve. A
-                // zero leading coefficient, or any other curve type, uses the concentration bounds
-                // directly as area bounds.
+                // Converts the concentration bounds into area bounds through the peak's curve. Log
+                // curves are converted in log10 space, as CalcR2 fits them. A missing curve, too few
+                // coefficients, a zero leading coefficient, or any other curve type uses the
+                // concentration bounds directly as area bounds. A falling curve turns the bounds
+                // round, so they are swapped to keep aLow the smaller one.
                 CalibCurve curve = this.CalcCalibCurve(peak.name);
-                switch (curve.Type)
-                {
-                    case CalibCurveType.Linear:
-                        if (curve.Values[0] == 0)
-                        {
-                            aLow = iLow;
-                            aUpper = iUpper;
-                        }
-                        else
-                        {
-                            aLow = curve.Values[0] * iLow + curve.Values[1];
-                            aUpper = curve.Values[0] * iUpper + curve.Values[1];
-                        }
-                        break;
-                    case CalibCurveType.Quadratic:
-                        if (curve.Values[0] == 0)
-                        {
-                            aLow = iLow;
-                            aUpper = iUpper;
-                        }
-                        else
-                        {
-                            aLow = curve.Values[0] * iLow * iLow + curve.Values[1] * iLow + curve.Values[2];
-                            aUpper = curve.Values[0] * iUpper * iUpper + curve.Values[1] * iUpper + curve.Values[2];
-                        }
-                        break;
-                    case CalibCurveType.Log:
-                        if (curve.Values[0] == 0)
-                        {
-                            aLow = iLow;
-                            aUpper = iUpper;
-                        }
-                        else
-                        {
-                            aLow = curve.Values[0] * iLow + curve.Values[1];
-                            aUpper = curve.Values[0] * iUpper + curve.Values[1];
-                        }
-                        break;
-                    default:
-                        aLow = iLow;
-                        aUpper = iUpper;
-                        break;
+                double aLow = CalcConc2Response(curve, iLow);
+                double aUpper = CalcConc2Response(curve, iUpper);
+                if (aLow > aUpper)
+                {
+                    double swap = aLow;
+                    aLow = aUpper;
+                    aUpper = swap;
                 }
 
                 int dead = 0;
+                // Baseline moves are sized to the peak's height at the apex, so the pass limit
+                // covers the same share of the peak on any signal scale.
+                double step = CalcManualBaseStep(peak);
 
                 //根据物质的浓度对峰面积进行缩小放大
                 if (peak.area > aUpper)
                 {
-                    // Shrink loop. Each pass either lifts one edge's baseline by 0.03 or pulls one
+                    // Shrink loop. Each pass either lifts one edge's baseline by step or pulls one
                     // edge in by a point, then recomputes the baseline and the area. It stops once
-                    // the area is no more than aUpper, once the end reaches the apex, or after
-                    // 1000 passes (dead), so a peak that cannot shrink further cannot loop
-                    // forever.
-                    while (peak.area > aUpper && peak.endIndex > peak.apexIndex && dead < 1000)
+                    // the area is no more than aUpper, once either edge reaches the apex, or after
+                    // ManualAdjustMaxPasses passes (dead), so a peak that cannot shrink further
+                    // cannot loop forever.
+                    while (peak.area > aUpper && peak.endIndex > peak.apexIndex && peak.beginIndex < peak.apexIndex && dead < ManualAdjustMaxPasses)
                     {
                         dead++;
                         // An edge shared with a neighbouring peak is marked UNKNOWN so it can be
@@ -803,13 +755,15 @@
                         }
                         // The lower of the two baselines is raised first. Once the raised begin
                         // baseline rises above the raw signal at beginIndex, the start moves one
-                        // point right and is flagged MANUAL.
+                        // point right, its time follows the new index, and it is flagged MANUAL.
+                        // The end edge is handled the same way.
                         if (peak.beginBase <= peak.endBase && (peak.beginType == EdgeType.DROP || peak.beginType == EdgeType.UNKNOWN))
                         {
-                            peak.beginBase += 0.03;
+                            peak.beginBase += step;
                             if (peak.beginBase > lineRaw.Points[peak.beginIndex].Y)
                             {
                                 peak.beginIndex++;
+                                peak.beginTime = lineBase.Points[peak.beginIndex].X;
                                 peak.beginType = EdgeType.MANUAL;
                             }
                             else
@@ -819,10 +773,11 @@
                         }
                         else if (peak.beginBase >= peak.endBase && (peak.endType == EdgeType.DROP || peak.endType == EdgeType.UNKNOWN))
                         {
-                            peak.endBase += 0.03;
+                            peak.endBase += step;
                             if (peak.endBase > lineRaw.Points[peak.endIndex].Y)
                             {
                                 peak.endIndex--;
+                                peak.endTime = lineBase.Points[peak.endIndex].X;
                                 peak.endType = EdgeType.MANUAL;
                             }
                             else
@@ -849,9 +804,10 @@
                 else if (peak.area < aLow)
                 {
                     // Limit for growing: the end may move out only as far past endIndex as the
-                    // apex lies before it. For example, apex 100 and end 120 give a limit of 140.
-                    double maxPointX = 2 * peak.endIndex - peak.apexIndex;
-                    while (peak.area < aLow && peak.endIndex < maxPointX && dead < 1000)
+                    // apex lies before it, and never past the last baseline point. For example,
+                    // apex 100 and end 120 give a limit of 140 when the line has more points.
+                    double maxPointX = Math.Min(2 * peak.endIndex - peak.apexIndex, lineBase.Points.Count - 1);
+                    while (peak.area < aLow && peak.endIndex < maxPointX && dead < ManualAdjustMaxPasses)
                     {
                         dead++;
                         if (_result.List.Find(a => a.beginIndex == peak.endIndex) != null)
@@ -862,20 +818,21 @@
                         {
                             peak.beginType = EdgeType.UNKNOWN;
                         }
-                        // Growing lowers a DROP or UNKNOWN begin baseline by 0.03 per pass before
-                        // the end is touched. Indices move outward only when neither edge is a
-                        // drop.
+                        // Growing lowers a DROP or UNKNOWN begin baseline by one step per pass
+                        // before the end is touched. Indices move outward only when neither edge
+                        // is a drop. The start moves left only while it is past the first point;
+                        // otherwise the end moves right, which maxPointX keeps inside the line.
                         if (peak.beginType == EdgeType.DROP || peak.beginType == EdgeType.UNKNOWN)
                         {
-                            peak.beginBase -= 0.03;
+                            peak.beginBase -= step;
                             peak.beginType = EdgeType.DROP;
                         }
                         else if (peak.endType == EdgeType.DROP || peak.endType == EdgeType.UNKNOWN)
                         {
-                            peak.endBase -= 0.03;
+                            peak.endBase -= step;
                             peak.endType = EdgeType.DROP;
                         }
-                        else if (peak.beginBase > peak.endBase)
+                        else if (peak.beginBase > peak.endBase && peak.beginIndex > 0)
                         {
                             peak.beginIndex -= 1;
                             peak.beginTime = lineBase.Points[peak.beginIndex].X;
@@ -918,6 +875,104 @@
             // Returns false even after the peak has been adjusted. True means only that the
             // concentration was already in band.
             return false;
+        }
+
+        /// <summary>
+        /// Share of the peak height at the apex that ManualChange2Conc moves a baseline per pass.
+        /// </summary>
+        private const double ManualBaseStepRatio = 0.005;
+
+        /// <summary>
+        /// Baseline step used when the peak has no measurable height at the apex.
+        /// </summary>
+        private const double ManualBaseStepDefault = 0.03;
+
+        /// <summary>
+        /// Most passes either adjustment loop in ManualChange2Conc may take.
+        /// </summary>
+        private const int ManualAdjustMaxPasses = 1000;
+
+        /// <summary>
+        /// Returns true when the curve has enough coefficients for its type: more than one for
+        /// Linear and Log, more than two for Quadratic. Any other type has none.
+        /// </summary>
+        private static bool HasCurveCoefficients(CalibCurve curve)
+        {
+            if (curve == null)
+            {
+                return false;
+            }
+            switch (curve.Type)
+            {
+                case CalibCurveType.Linear:
+                case CalibCurveType.Log:
+                    return curve.Values.Count > 1;
+                case CalibCurveType.Quadratic:
+                    return curve.Values.Count > 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the curve in its own space. Values hold coefficients with the highest power
+        /// first: a*x+b for linear and log, a*x²+b*x+c for quadratic. For Log curves x and the
+        /// result are both log10 values. A curve with too few values gives 0.
+        /// </summary>
+        private static double EvalCalibCurve(CalibCurve curve, double x)
+        {
+            if (!HasCurveCoefficients(curve))
+            {
+                return 0;
+            }
+            if (curve.Type == CalibCurveType.Quadratic)
+            {
+                return curve.Values[0] * x * x + curve.Values[1] * x + curve.Values[2];
+            }
+            return curve.Values[0] * x + curve.Values[1];
+        }
+
+        /// <summary>
+        /// Converts a concentration into the response the curve expects for it. Log curves are
+        /// evaluated in log10 space and raised back, as CalcR2 fits them. A missing curve, too few
+        /// coefficients, a zero leading coefficient, any other curve type, or a concentration of
+        /// zero or below on a Log curve gives the concentration itself.
+        /// </summary>
+        private static double CalcConc2Response(CalibCurve curve, double conc)
+        {
+            if (!HasCurveCoefficients(curve) || curve.Values[0] == 0)
+            {
+                return conc;
+            }
+            if (curve.Type == CalibCurveType.Log)
+            {
+                if (conc <= 0)
+                {
+                    return conc;
+                }
+                return Math.Pow(10, EvalCalibCurve(curve, Math.Log10(conc)));
+            }
+            return EvalCalibCurve(curve, conc);
+        }
+
+        /// <summary>
+        /// Baseline step for one pass of ManualChange2Conc: ManualBaseStepRatio of the peak height
+        /// above the baseline at the apex, so the step follows the signal's scale. A peak with no
+        /// measurable height uses ManualBaseStepDefault. For example, a height of 6 gives 0.03 and
+        /// a height of 1000 gives 5.
+        /// </summary>
+        private double CalcManualBaseStep(PeakStruct peak)
+        {
+            double height = 0;
+            if (peak.apexIndex >= 0 && peak.apexIndex < lineRaw.Points.Count && peak.apexIndex < lineBase.Points.Count)
+            {
+                height = Math.Abs(lineRaw.Points[peak.apexIndex].Y - lineBase.Points[peak.apexIndex].Y);
+            }
+            if (height > 0 && !double.IsInfinity(height))
+            {
+                return height * ManualBaseStepRatio;
+            }
+            return ManualBaseStepDefault;
         }
 
         public bool ManualAddPeak(PeakStruct peak)
